The exe check in the end-to-end test repeats the same work twice: read a position file, then compare the bytes at each position with an expected string. The check should exist once, so a further position file or a fix to the comparison needs only one place.

Right now ChangeSchreibtExeTextlisteUndTex reads SoundPosition2.txt into Positionen. It loops over every index, turns an expected string into ASCII bytes, and asserts that the exe bytes starting at Positionen[index] match. It then does the same for AIVPosition2.txt. The two blocks differ only in the file name and in how the expected string is built from the index. Everything else is copied: the path under Modfiles/Positions/2, the int.Parse mapping, the Skip/Take comparison, and even the reuse of the Positionen variable. If a third position file ever needs checking, or the comparison has to change, the copy has to be made or fixed twice.

I want a static helper next to NeuerOrdner and Tauschen. It takes the folder, the exe bytes, the position file name and a Func<int, string> that gives the expected text for an index. One alternative is to pass a ready-made array of expected strings. That fits the sound case, but the AIV case builds its text from index + 1 for however many positions the file holds, so a function of the index covers both without knowing the count in advance. Func comes from System, which is already imported.

The checks stay exactly as they are. Both calls still walk every line of the position file. If SoundPosition2.txt had more than five entries, Stimmen[index] would still throw inside the lambda, just as it does now. For the sound file, index 0 still expects "wf_natural.bik" plus a NUL and index 4 just "wf". For the AIV file, index 0 still expects "WF1.aiv" plus eight zero bytes and index 1 "WF2.aiv" plus eight. The comments explaining those expectations move with the calls. Path.Combine with "Modfiles/Positions/2" and the file name resolves to the same file the current single string names.

Nothing outside the test class calls this code, so the new private helper affects no other file. The second test does not read the exe, so it stays untouched.

@@ -49,6 +49,18 @@
             }
         }
 
+        // Reads the positions from a file under Modfiles/Positions/2 and checks that the exe holds
+        // the expected ASCII text for each index at that position.
+        static void PruefeStellen(string Ordner, byte[] Exe, string Datei, Func<int, string> Erwartung)
+        {
+            int[] Positionen = File.ReadAllLines(Path.Combine(Ordner, "Modfiles/Positions/2", Datei)).Select(int.Parse).ToArray();
+            for (int index = 0; index < Positionen.Length; index++)
+            {
+                byte[] Erwartet = Encoding.ASCII.GetBytes(Erwartung(index));
+                Assert.Equal(Erwartet, Exe.Skip(Positionen[index]).Take(Erwartet.Length));
+            }
+        }
+
         [Fact]
         public void ChangeSchreibtExeTextlisteUndTex()
         {
@@ -56,22 +68,12 @@
             Tauschen(Ordner, "Wolf");
 
             byte[] Exe = File.ReadAllBytes(Path.Combine(Ordner, "Stronghold Crusader.exe"));
-            int[] Positionen = File.ReadAllLines(Path.Combine(Ordner, "Modfiles/Positions/2/SoundPosition2.txt")).Select(int.Parse).ToArray();
             // The empty last entry means a fifth position is checked for "wf" alone; index 0
             // expects "wf_natural.bik" plus a NUL.
             string[] Stimmen = { "_natural.bik\0", "_nervous.bik\0", "_anger.bik\0", "_taunt.bik\0", "" };
-            for (int index = 0; index < Positionen.Length; index++)
-            {
-                byte[] Erwartet = Encoding.ASCII.GetBytes("wf" + Stimmen[index]);
-                Assert.Equal(Erwartet, Exe.Skip(Positionen[index]).Take(Erwartet.Length));
-            }
-            Positionen = File.ReadAllLines(Path.Combine(Ordner, "Modfiles/Positions/2/AIVPosition2.txt")).Select(int.Parse).ToArray();
-            for (int index = 0; index < Positionen.Length; index++)
-            {
-                // For index 0 the expected bytes are "WF1.aiv" followed by eight zero bytes.
-                byte[] Erwartet = Encoding.ASCII.GetBytes("WF" + (index + 1) + ".aiv\0\0\0\0\0\0\0\0");
-                Assert.Equal(Erwartet, Exe.Skip(Positionen[index]).Take(Erwartet.Length));
-            }
+            PruefeStellen(Ordner, Exe, "SoundPosition2.txt", index => "wf" + Stimmen[index]);
+            // For index 0 the expected bytes are "WF1.aiv" followed by eight zero bytes.
+            PruefeStellen(Ordner, Exe, "AIVPosition2.txt", index => "WF" + (index + 1) + ".aiv\0\0\0\0\0\0\0\0");
 
             string[] Zeilen = File.ReadAllLines(Path.Combine(Ordner, "Modfiles/Crusader2.txt"));
             Assert.Equal("Text 1413", Zeilen[1413]);
